Working out the basket's figures repeats work that cannot give a different answer. Each discount recalculation, which runs whenever lines or codes change, asks the same customer and site questions and gathers the same product IDs again for every code, and does this even for an empty basket. Reading the grand total, and filling in the order at checkout, adds up the lines and works out VAT more often than needed. Make these paths do each piece of shared work once, so large baskets with several codes stay quick. All amounts must stay exactly as they are.

The basket answers two kinds of question very often: what is the discount, and what does the shopper owe. Both are worked out from the lines each time, which is the right design for correctness, but the working out repeats itself. I want to remove the repetition without storing totals between calls, because a stored total would need invalidating whenever a line, a product or a delivery choice changes.

The discount side is the worst. CalculateDiscountAmount loops over Discounts, and inside that loop it reads Customer, then calls ShouldApplyCustomerDiscount, which checks the site option, calls IsCustomerLoggedIn(false) and reads Customer again before asking the one question that depends on the code, IsDiscountForCustomer. The first three answers are the same for every code within one recalculation, so they belong outside the loop. Customer is a property that probably loads a record, and if that load yields null it may well be attempted again on each read.

CalculateOrdersDiscount has the same fault one level down. It builds the list of distinct product IDs from OrderItems on every call, although the lines do not change while codes are being applied. The builder also tests each ID with Contains on the list it is filling, which scans from the start. For ten lines with ten different IDs that is up to 45 comparisons per code, and with three codes the whole thing is done three times, so up to 135 comparisons to reach the same ten IDs. With the list built once against a set, it is ten set insertions however many codes there are.

The list itself has to survive, because GetProductsWithCategoryDiscount is called with a List<int>. So I keep the list as the result and use a HashSet<int> beside it only to decide whether an ID is new. HashSet.Add returns false for an ID it already holds, so IDs 7, 3, 7 still come out as 7, 3, in first-seen order, just as the present Contains test gives them. The IDs of products in the discounted category are a different matter: they are only there to be asked whether they contain a line's product, so that helper can return the set directly. HashSet comes from System.Collections.Generic, so no new import should be needed.

Sharing one list between codes does rest on the service not altering the list it is given. Today a service that changed it would harm nothing, since each code gets a fresh one. A lookup that takes IDs and returns products has no reason to do that, but it is worth a quick check.

There is one tempting step I deliberately do not take. A customer-level code is worked out with discount.GetDiscountAmount(Total), and it would be easy to read Total once before the loop. But product and category codes set DiscountAmount on the lines as they go, and a line type may well take that into account in its own subtotal. If it does, Total for the second code differs from Total for the first, and a hoisted value would change the discount. So Total stays read per code inside the loop. Only the final cap, which compares with Total and then assigns Total, can safely share one read, because nothing happens between the two.

An empty basket deserves its own exit. A shopper who has entered codes and then removes every line still triggers a recalculation, and today each code goes through the validity check and then the discount rules. Since Total is 0 for a basket without lines, the cap brings any positive sum down to 0 anyway. A fixed code worth 15 currently goes through those checks, may add 15, and is capped to 0; with the early return the field is simply left at the 0 it was set to at the top. This assumes that a code never yields a negative amount, which would be odd for a discount.

When there is no customer, I keep the present flow rather than returning early: the loop is skipped and the cap still runs. The result for a basket with a positive total is 0, as before. I also add a small exit in CalculateOrdersDiscount for the case where no line has a product ID. The ID builder ignores such lines, and the per-line rules need an ID to match against, so the answer there is 0 and the category lookup serves no purpose.

Gathering the site option and the login check before the loop has one small cost: if every code turns out to be invalid, those two questions are asked once where today they are not asked at all. One cheap pair of checks against one pair per valid code is a fair exchange, and delaying it behind a nullable flag would make the loop harder to read for almost nothing.

On the totals side, the GrandTotal getter reads Total in the comparison with 0 and again in the sum, so the lines are added up twice for a single answer. FillOrderDetails makes this worse: it reads Total, then GrandTotal, then VAT. That comes to three additions of the lines and two VAT calculations for a basket with a non-zero total. VAT needs to know for each line whether the product already includes it, so it is the expensive part, and with ten lines one order fill does that work for twenty lines where ten would do.

The formula itself moves into a private method that takes the total and the VAT as arguments. GrandTotal sums the lines once and passes both in; FillOrderDetails sums once, reads VAT once, and uses the same two values for the three order fields. I prefer that to repeating the arithmetic in FillOrderDetails, which would leave two copies of the rules on delivery, discount and vouchers to drift apart. GrandTotal still avoids VAT entirely when the total is 0, as it does now.

Putting values through it: with a total of 100, VAT 20, delivery 5, a discount of 10 and vouchers of 130, the present getter reaches 115 after the discount, then -15, and raises that to 0. The shared method takes the same steps in the same order and also returns 0. With vouchers of 30 both give 85. With a total of 0 and a delivery charge of 5, both give 0, since the zero check comes before delivery is considered. Payment pages use GrandTotal to reduce a customer's balance, so identical results matter more here than the saving.

The public surface does not move. GrandTotal, DiscountAmount and CalculateDiscountAmount keep their names and types, and the reshaped methods are all private. The remark above IsCustomerDiscountEnabled names ShouldApplyCustomerDiscount, which gives way to a check of only the answers shared between codes, so that remark has to follow. The product check for each line and code stays as it is, because it genuinely depends on both.

Tests should pin the amounts first: two codes matching the same line, a customer-level code applied after a product code, codes that together exceed the total, codes on an emptied basket, and no signed-in customer. For the totals, the zero-total case with a delivery charge and the voucher case that falls below zero are the ones to hold, together with a filled order whose Total, VAT and GrandTotal match the basket's own properties. If the services can be replaced in tests, counting that the login check happens once for several codes would guard the saving itself.

@@ -178,8 +178,8 @@
 
         protected static bool IsCustomerDiscountEnabled
         {
-            // Site-wide switch read on each access; ShouldApplyCustomerDiscount needs it on before
-            // a code is applied to the whole basket.
+            // Site-wide switch read on each access; CanApplyCustomerDiscounts needs it on before
+            // any code is applied to the whole basket.
             get { return SiteOptionsCollection.Instance.CheckOption(SiteOptions.CustomerDiscountEnabled); }
         }
 
@@ -296,25 +296,34 @@
 
         public decimal GrandTotal
         {
-            // An empty-valued basket gives 0 whatever delivery, discounts or vouchers are set.
-            // Otherwise, e.g. Total 100, VAT 20, delivery 5, discount 10 and vouchers 130 give
-            // -15, which is raised to 0.
+            // The lines are summed once here. VAT looks products up line by line, so it is read
+            // only when the total is not 0 and VAT can matter.
             get
             {
-                decimal result = 0;
-                if (Total != 0)
-                {
-                    result = Total + VAT;
-                    if (DeliveryChargePrice != null)
-                        result += DeliveryChargePrice.Value;
-                    if (IsDiscount)
-                        result -= DiscountAmount;
-                    result -= GiftVouchersAmount;
-                    if (result < 0)
-                        result = 0;
-                }
-                return result;
-            }
+                var total = Total;
+                return CalculateGrandTotal(total, total != 0 ? VAT : 0);
+            }
+        }
+
+        /// <summary>
+        /// A zero total gives 0 whatever delivery, discounts or vouchers are set. Otherwise, e.g.
+        /// total 100, VAT 20, delivery 5, discount 10 and vouchers 130 give -15, which is raised
+        /// to 0.
+        /// </summary>
+        private decimal CalculateGrandTotal(decimal total, decimal vat)
+        {
+            if (total == 0)
+                return 0;
+
+            decimal result = total + vat;
+            if (DeliveryChargePrice != null)
+                result += DeliveryChargePrice.Value;
+            if (IsDiscount)
+                result -= DiscountAmount;
+            result -= GiftVouchersAmount;
+            if (result < 0)
+                result = 0;
+            return result;
         }
 
         protected Customer Customer
@@ -548,27 +557,38 @@
             discountAmount = 0;
             SetOrderItemDiscountsToZero();
 
-            if (!IsDiscount)
+            // An empty basket has a Total of 0, which would cap any discount at 0 anyway.
+            if (!IsDiscount || IsEmpty)
                 return;
 
-            foreach (DiscountCode discount in Discounts)
-            {
-                // No signed-in customer means no code applies, and the discount stays 0.
-                if (Customer != null &&
-                    DiscountCodeService.Instance.IsDiscountValidBySingleProperty(discount, Customer))
-                {
+            // No signed-in customer means no code applies, and the discount stays 0.
+            Customer currentCustomer = Customer;
+            if (currentCustomer != null)
+            {
+                // Neither of these depends on the code, so they are worked out once for all codes.
+                bool canApplyCustomerDiscounts = CanApplyCustomerDiscounts();
+                List<int> productIDs = GetProductIDsFromPaymentOrderItems(OrderItems);
+
+                foreach (DiscountCode discount in Discounts)
+                {
+                    if (!DiscountCodeService.Instance.IsDiscountValidBySingleProperty(discount, currentCustomer))
+                        continue;
+
                     // A customer-level code is worked out on the whole Total; any other code goes
-                    // through the per-line product and category rules.
-                    if (ShouldApplyCustomerDiscount(discount))
+                    // through the per-line product and category rules. Total is read again for
+                    // each code, since earlier codes may have changed the line discounts.
+                    if (canApplyCustomerDiscounts &&
+                        DiscountCodeService.Instance.IsDiscountForCustomer(discount, currentCustomer))
                         discountAmount += discount.GetDiscountAmount(Total);
                     else
-                        discountAmount += CalculateOrdersDiscount(discount);
+                        discountAmount += CalculateOrdersDiscount(discount, productIDs);
                 }
             }
             // The sum of all codes may not exceed Total, e.g. codes worth 30 and 25 on a Total of
             // 50 give 50.
-            if (discountAmount > Total)
-                discountAmount = Total;
+            var total = Total;
+            if (discountAmount > total)
+                discountAmount = total;
         }
 
         private void SetOrderItemDiscountsToZero()
@@ -577,29 +597,31 @@
                 orderItem.DiscountAmount = 0;
         }
 
-        private bool ShouldApplyCustomerDiscount(DiscountCode discount)
-        {
-            // All four checks must pass: the site option, a signed-in customer, a loaded customer
-            // record and a code meant for that customer.
-            if (IsCustomerDiscountEnabled && CustomerService.Instance.IsCustomerLoggedIn(false) && Customer != null &&
-                DiscountCodeService.Instance.IsDiscountForCustomer(discount, Customer))
-                return true;
-            return false;
+        /// <summary>
+        /// The part of the customer-level check that is the same for every code: the site option
+        /// and a signed-in customer. Whether a code is meant for the customer is asked per code.
+        /// </summary>
+        private bool CanApplyCustomerDiscounts()
+        {
+            return IsCustomerDiscountEnabled && CustomerService.Instance.IsCustomerLoggedIn(false);
         }
 
 
         /// <summary>
         /// Each item's discount is set to the running amount for that item. The sum of the
-        /// increases is returned as this code's share.
-        /// </summary>
-        private decimal CalculateOrdersDiscount(DiscountCode discount)
-        {
-            // Distinct product IDs in the basket, passed to the service to find which of them fall
-            // in a category this code covers.
-            List<int> paymentOrderItemsWithIDs = GetProductIDsFromPaymentOrderItems(OrderItems);
+        /// increases is returned as this code's share. The distinct product IDs of the basket are
+        /// passed in, since they are the same for every code.
+        /// </summary>
+        private decimal CalculateOrdersDiscount(DiscountCode discount, List<int> productIDs)
+        {
+            // Without any product ID no line can match a product or category rule.
+            if (productIDs.Count == 0)
+                return 0;
+
+            // The service finds which of the products fall in a category this code covers.
             List<Product> productsWithCategoryDiscount =
-                DiscountCodeService.Instance.GetProductsWithCategoryDiscount(discount.Code, paymentOrderItemsWithIDs);
-            List<int> productIDsFromCategory = GetProductIDsFromProducts(productsWithCategoryDiscount);
+                DiscountCodeService.Instance.GetProductsWithCategoryDiscount(discount.Code, productIDs);
+            HashSet<int> productIDsFromCategory = GetProductIDsFromProducts(productsWithCategoryDiscount);
 
             // This local hides the field of the same name; it only holds this code's share, which
             // the caller adds to the field.
@@ -629,11 +651,13 @@
         private List<int> GetProductIDsFromPaymentOrderItems(IEnumerable<IOrderItem> paymentOrderItems)
         {
             var result = new List<int>();
+            // The set only answers whether an ID is new; the list keeps the order of the lines.
+            var knownIDs = new HashSet<int>();
             foreach (IOrderItem paymentOrderItem in paymentOrderItems)
             {
                 if (paymentOrderItem.ProductID != null)
                 {
-                    if (!result.Contains(paymentOrderItem.ProductID.Value))
+                    if (knownIDs.Add(paymentOrderItem.ProductID.Value))
                     {
                         result.Add(paymentOrderItem.ProductID.Value);
                     }
@@ -643,19 +667,17 @@
         }
 
         /// <summary>
-        /// Same de-duplication as above, over the products returned for the category discount.
-        /// </summary>
-        private List<int> GetProductIDsFromProducts(IEnumerable<Product> products)
-        {
-            var result = new List<int>();
+        /// IDs of the products returned for the category discount, as a set because each line of
+        /// the basket is looked up in it.
+        /// </summary>
+        private HashSet<int> GetProductIDsFromProducts(IEnumerable<Product> products)
+        {
+            var result = new HashSet<int>();
             foreach (Product product in products)
             {
                 if (product.ProductID != null)
                 {
-                    if (!result.Contains(product.ProductID.Value))
-                    {
-                        result.Add(product.ProductID.Value);
-                    }
+                    result.Add(product.ProductID.Value);
                 }
             }
             return result;
@@ -743,12 +765,16 @@
                 order.Email = Customer.Account.Email;
                 order.CustomerProfile = Customer.CustomerProfile;
             }
-            order.Total = Total;
-            order.GrandTotal = GrandTotal;
+            // Total and VAT both walk all lines, so each is worked out once and shared with the
+            // grand total.
+            var total = Total;
+            var vat = VAT;
+            order.Total = total;
+            order.GrandTotal = CalculateGrandTotal(total, vat);
             order.PostedDate = DateTimeUtility.Now;
             order.Discount = DiscountAmount;
             order.GiftVouchersAmount = GiftVouchersAmount;
-            order.VAT = VAT;
+            order.VAT = vat;
             if (DeliveryChargeID != null)
             {
                 // The order's delivery price comes from the stored delivery charge record, not
